Loading the app's lookup data breaks on a single incomplete entry. When an entry in the remote XML lacks an attribute it needs, the current code either stores a null that blows up later or throws on the spot. Examples are a Mashagel or Ostan without a title, a Button without a title or url, and a Link without a url. The result is a failed checklist, a failed button setup, or an aborted load. Incomplete entries should simply be ignored, so every stored code/title pair and button pair is complete and the rest of the data still loads.

`loadAppData` walks four remote XML files with `XmlReader`. For each matching element it pulls attributes with `GetAttribute`. The only gate before reading is `reader.HasAttributes`, which is true if the element carries any attribute at all. It says nothing about whether the specific attributes we read are present. `GetAttribute` returns null for a missing name, so an element with the wrong or partial set of attributes passes the gate and hands us nulls.

Each of the four blocks mishandles that null in its own way. In the Mashagel and Ostan blocks, the code and title are added unconditionally, so a missing attribute lands as a null entry. The comment above the Mashagel adds even documents this. In the Button block, title and url are pushed as a flat pair, again possibly null. In the Link block, the code calls `.ToString()` directly on the result, so a missing url throws a `NullReferenceException` out of `loadAppData`.

The nulls do not stay harmless. Form1 feeds the titles into checked list boxes through `fillCheckBoxListMashagel` and `fillCheckBoxListOstan`. Those probably add each title straight into the `CheckedListBox`, whose item collection rejects null with an `ArgumentNullException`. Form1 also walks `buttons` in steps of two and calls `buttons[i].ToString()` for the button text, so a null title is a `NullReferenceException` there. A null url ends up as the button's `Tag`, which is probably later handed to whatever opens the link.

Two concrete cases show the difference. Take `<Mashagel code="12" />`. Today `HasAttributes` is true, `mashagelCode` gets "12" and `mashagelTitle` gets null. The lists stay aligned, but filling the checklist then fails on that null. With the fix, the element is skipped entirely, both lists stay one entry shorter, and the checklist fills normally. Second case: `<Link target="_blank" />`. Today `HasAttributes` is true, `GetAttribute("url")` is null, and `.ToString()` throws, so `loadAppData` itself fails. With the fix, the element is ignored, and `adsLink` keeps whatever url an earlier Link element in the same file set. If none did, it keeps the value it already had.

The fix is uniform. In each block I read the needed attributes into locals first, then store anything only when every attribute that entry needs is non-null. For Mashagel and Ostan that means code and title together. For Button it means title and url together. For Link it means just url. Reading into locals also stops us from calling `GetAttribute` twice for the same name.

Skipping the whole entry is better than substituting an empty string for the missing half. An empty title would produce a blank, uncheckable-looking row in the checklist. An empty code would match nothing on the server side. An empty button url would produce a button that does nothing useful. A default value hides bad data, while skipping just leaves that entry out. The code/title lists are parallel, and the checklist relies on index i in `mashagelTitle` matching index i in `mashagelCode`. So the two halves must be added or dropped together, never one without the other.

The same reasoning applies to the button list. It is a flat list of pairs, title at even indices and url at the following odd index, and Form1 steps through it by two. If only one half of a pair were dropped, every later button would get its neighbour's url. Adding both or neither keeps the even/odd pairing intact no matter how many incomplete Button elements appear.

I am keeping the `HasAttributes` check. It is now redundant, since an attribute-less element yields nulls and fails the new test anyway. But it costs nothing, mirrors the existing shape of each block, and keeps the change focused on what actually breaks. I am also not wrapping each file in its own try/catch. The doc comment says an exception from any file stops the rest, and that still holds for network failures and malformed XML. This task is about missing attributes in otherwise well-formed data, not about changing how hard failures propagate.

For Link, I am not changing the "last one wins" rule. I only narrow it to "last one with a url wins". A url-less Link element now neither aborts the load nor overwrites a good url read earlier in the same file. I considered rejecting empty-string attributes too. But an attribute written as `title=""` is present in the data, it does not crash anything downstream, and filtering it would be a separate policy decision. So the test stays strictly against null.

Callers should notice only the removal of failures. Complete entries are stored exactly as before, in the same order, so a feed with no gaps yields identical lists and the same `adsLink`. The only observable difference is that incomplete entries no longer appear as nulls and a url-less Link no longer throws. The comments that claimed a missing attribute adds null, and that a url-less Link throws, become false, so I rewrite them. I also extend the method's summary to say incomplete elements are skipped.

The new locals named `code`, `title` and `url` live inside sibling while-loop bodies within the same method. C# allows reusing a name across sibling scopes as long as none is declared at method level, and none is. `adsLink` stays a public string field and `buttons` stays an `ArrayList` of strings, so Form1's usage compiles and behaves as before for valid data.

A test should load a fixture with a mix of entries and check the results. The fixture needs a complete Mashagel, one missing title and one missing code; likewise for Ostan; a Button missing url between two complete ones; and two Link elements, the second without a url. The checks are: the code and title lists have equal length and contain only the complete entries; `buttons` has an even count with the two complete pairs in order; `adsLink` equals the first Link's url; and filling both checklists succeeds.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Fills the lookup lists from four remote XML files in order. An exception from any file
-        /// stops the rest, and lists already filled keep their data.
+        /// stops the rest, and lists already filled keep their data. An element that lacks one of
+        /// the attributes its entry needs is skipped rather than stored with a null or ending the
+        /// load.
         /// </summary>
         public void loadAppData()
         {
@@ -142,9 +144,16 @@
                         if (reader.HasAttributes)
                         {
                             // Code and title are added as a pair so index i matches in both lists.
-                            // A missing attribute adds null rather than skipping.
-                            mashagelCode.Add(reader.GetAttribute("code"));
-                            mashagelTitle.Add(reader.GetAttribute("title"));
+                            // An element missing either attribute is skipped as a whole, since a
+                            // null title cannot be shown in the CheckedListBox and a null code
+                            // would match nothing.
+                            string code = reader.GetAttribute("code");
+                            string title = reader.GetAttribute("title");
+                            if (code != null && title != null)
+                            {
+                                mashagelCode.Add(code);
+                                mashagelTitle.Add(title);
+                            }
                         }
                     }
             }
@@ -157,8 +166,14 @@
                     {
                         if (reader.HasAttributes)
                         {
-                            ostanCode.Add(reader.GetAttribute("code"));
-                            ostanTitle.Add(reader.GetAttribute("title"));
+                            // Same pairing rule as Mashagel: both attributes or nothing.
+                            string code = reader.GetAttribute("code");
+                            string title = reader.GetAttribute("title");
+                            if (code != null && title != null)
+                            {
+                                ostanCode.Add(code);
+                                ostanTitle.Add(title);
+                            }
                         }
                     }
             }
@@ -175,8 +190,15 @@
                     {
                         if (reader.HasAttributes)
                         {
-                            buttons.Add(reader.GetAttribute("title"));
-                            buttons.Add(reader.GetAttribute("url"));
+                            // Title and url are added together or not at all, so the even/odd
+                            // pairing holds and no null title reaches the button text.
+                            string title = reader.GetAttribute("title");
+                            string url = reader.GetAttribute("url");
+                            if (title != null && url != null)
+                            {
+                                buttons.Add(title);
+                                buttons.Add(url);
+                            }
                         }
                     }
             }
@@ -189,10 +211,14 @@
                     {
                         if (reader.HasAttributes)
                         {
-                            // If several Link elements exist, the last one wins. An element
-                            // without a url attribute throws here, because GetAttribute returns
-                            // null.
-                            adsLink = reader.GetAttribute("url").ToString();
+                            // If several Link elements exist, the last one with a url wins. An
+                            // element without a url attribute is skipped instead of throwing, so
+                            // it neither ends loading nor replaces a url read earlier.
+                            string url = reader.GetAttribute("url");
+                            if (url != null)
+                            {
+                                adsLink = url;
+                            }
                         }
                     }
             }
